The configuration key for the SdnOptions section currently depends on what the C# constant is called, so a routine rename would silently point the lookup at a different section. The key should stay "SdnOptions" whatever the constant is named, with comments that say so.

SdnOptions takes its value from nameof(SdnOptions), so the identifier and the configuration key are the same thing. The constants around it, such as RefreshTokenSettings with "refreshTokenSettings" and NotificationCenterOptions with "notificationCenterOptions", spell their keys out. For those, the C# name can change freely while the key stays put. For SdnOptions a rename refactoring, which ought to be harmless, also changes the text used to find the section. The existing comment admits this, but a comment does not stop a rename tool, and the compiler has nothing to complain about.

Take a rename of the constant to SdnSettings. Under the present line the refactoring rewrites the nameof argument as well, and the value becomes "SdnSettings", which no longer matches a section called "SdnOptions". The lookup would then probably come back empty rather than throw, so the mistake would be hard to trace. With the literal in place, the same rename leaves the value at "SdnOptions". With no rename at all, both forms give exactly "SdnOptions", so nothing changes for code that uses the constant today.

I considered turning the value into "sdnOptions" so that it matches its siblings, but the key is a contract with existing configuration, and tidying its casing is a separate decision with its own risk. Renaming the constant is equally unnecessary. Keeping it a const string with the same name and value means every use that compiles now still compiles, including any that need a compile-time constant.

Both comments need attention. The one on the constant describes the nameof behaviour and would become false, so it should explain why the value is written out and why its casing differs. The summary on Sections should state the rule for the whole group, so that nobody brings nameof back for a new key. A test worth having would compare the constant with the literal text "SdnOptions", not with another nameof expression, which would follow a rename and prove nothing.

@@ -28,16 +28,20 @@
     }
 
     /// <summary>
-    /// Section names are camelCase strings, except SdnOptions.
+    /// Section names have to match the configuration, so each one is written out as a literal and
+    /// never derived from the name of its constant. A constant can then be renamed without
+    /// changing the section it refers to. The names are camelCase strings, except SdnOptions.
     /// </summary>
     public static class Sections
     {
         public const string RefreshTokenSettings = "refreshTokenSettings";
         /// <summary>
-        /// nameof yields "SdnOptions", so this key is PascalCase, unlike its siblings, and renaming
-        /// the constant changes the key.
+        /// This key is PascalCase, unlike its siblings. The casing is part of the existing key and
+        /// is kept on purpose.
+        /// The value equals the name of the constant, but it is deliberately not taken from it with
+        /// nameof: renaming the constant must leave the key as it is.
         /// </summary>
-        public const string SdnOptions = nameof(SdnOptions);
+        public const string SdnOptions = "SdnOptions";
         public const string NotificationCenterOptions = "notificationCenterOptions";
         public const string AppOptions = "appOptions";
         public const string NetworkOptions = "networkOptions";
